The boss's attack rhythm depends on the frame rate. Each wind-up and each wait counts down in one frame and only acts on a later frame, and the time by which a countdown overshoots zero is thrown away. So every phase runs about a frame long, and on slow machines attacks come noticeably later than the timings in the code say. A fireball cycle meant to take 2.6 s takes well over 3 s at low frame rates. Attacks should fire and phases should change on the timing the code sets out, whatever the frame rate.

Today every phase of the boss's shooting uses the same pattern. The wind-up in shoot0, shoot1 and shoot2 and the pause in wait each begin by checking whether RateTimer is still above zero. If it is, the method subtracts Time.deltaTime and returns. Only on a later Update, when the check finds RateTimer at or below zero, does the phase end: the attack fires, or the next attack is chosen. The new phase then sets RateTimer to a fresh duration, such as RateTime0 or RateTime10 plus the attack's wait, and does not count down in that frame.

This has two effects, and both push the timing late. First, the frame whose subtraction takes the timer below zero does nothing with that. The phase only ends on the next frame, so every phase costs one extra frame. Second, the amount by which the timer went below zero is lost, because the next phase assigns its duration instead of adding it. In effect each phase is rounded up to whole frames and then one more frame is added. Over a cycle of wind-up plus wait, that is two extra frames and two rounding losses.

At 60 frames per second this is a small error, about two sixtieths of a second per cycle, although it still adds up over a long fight. At low frame rates it is large. Take a steady frame time of 0.3 s, which is below the engine's usual cap on deltaTime. The fireball wind-up starts at 0.8. It drops to about 0.5, then 0.2, then about -0.1 on the third frame, and the fireball only appears on the fourth frame, 1.2 s in instead of 0.8 s. The 1.8 s wait that follows behaves the same way and takes roughly seven or eight frames, about 2.1 to 2.4 s. One fireball cycle then lasts around 3.3 to 3.6 s, not the 2.6 s that the comment in waitStart promises.

The fix belongs in Update, since that is where time enters the state machine. Update should subtract Time.deltaTime once per frame before it looks at the mode. When the timer is at or below zero, it hands control to the current phase in the same frame. The phase methods then no longer count down. Each one simply does its end-of-phase work. shoot0 creates the fireball and enters the wait. shoot1 and shoot2 start the laser and enter the wait. wait picks the next attack at random.

To keep the leftover time, Update records the negative RateTimer in a local before it calls the phase method and adds it back afterwards. I prefer this to turning every assignment in shoot0start, shoot1start, shoot2start and waitStart into an addition. shoot1start also serves startShooting, and there a fresh phase must begin from its full duration and not from whatever a frozen timer held when stopShooting was called. With the carry kept in Update, the start methods keep their plain assignments and startShooting still opens cleanly with the attack1 wind-up at RateTime1.

I wrap the dispatch in a while loop rather than a single if, so that one long frame can never leave the timer still at or below zero after a transition. Each pass sets RateTimer to a positive duration of at least 0.8 s and then adds an overshoot that is at most one frame. Under the usual cap on deltaTime, probably a third of a second in this project, the timer is therefore positive after one pass, and the loop runs at most once per frame. If frames were ever longer, it would catch up by running several phases in one frame. That matches what the timings describe, and the loop still ends, because every pass raises the timer by a whole phase. The loop only depends on every duration set up in the constructor being positive, and they all are.

With the new lines, the same 0.3 s frames behave like this. The wind-up goes 0.5, 0.2, about -0.1, and on that third frame the fireball fires. waitStart sets 1.8, and the carried -0.1 brings it to about 1.7, so the wait already accounts for the tenth of a second that the wind-up overran. Any single shot still lands on a frame boundary, but the error no longer piles up. Over many cycles, fireball attacks average 2.6 s apart, as the timings in the code set out. At 60 frames per second, the wind-up of attack1 now fires on the frame where 1.6 s has elapsed, not one frame later.

The behaviour of stopShooting does not change. The whole body of Update is still guarded by the shooting flag, so while shooting is off no time is subtracted and neither the mode nor the timer moves, exactly as its comment says. startShooting still calls shoot1start, which assigns RateTime1 outright. Any negative or partial value left in RateTimer by an earlier run is discarded there, so a restart never fires at once.

The random choice in wait keeps its exact form, including the truncation of RandomNumber.Float(0f, 2.9f) and the fallback to the fireball. Only the early-return countdown at its top goes, because Update now calls wait only once the pause has run out. CreateFireball and CreateLaser1 are untouched. Both laser modes still pass RateTime1wait, so the durations that reach LaserTemplate.StartLaser are the same as before. The shooting modes, the animation names and the order of calls within a phase are all as they were. Only when each phase ends moves earlier, by the frame and the rounding it used to lose.

One subtlety is that RateTimer now legitimately goes negative within a frame, between the subtraction and the end of the dispatch loop. I document that on the field, so that nobody later adds a clamp to zero that would silently bring back the lost overshoot. The comment in waitStart that promises 2.6 s between fireball attacks becomes true, so I extend it to say why: Update carries the leftover time forward.

The phase methods lose their own RateTimer checks, which means they must only ever be reached from the dispatch in Update once time is up. They are private and Update is the only thing that calls shoot0, shoot1, shoot2 and wait, so nothing else relies on the old self-checking form. Callers only use startShooting and stopShooting, and the setup code only assigns the public fields animacja, BallSound, fireballTemplate and LaserTemplate. All of these keep their names and meaning.

A test should drive Update with a fixed Time.deltaTime and count frames between events. It should first check that the attack1 laser starts on the frame where the accumulated time first reaches RateTime1, not one frame later. It should then force mode 0, run a long sequence of cycles at a coarse frame time such as 0.3 s, and check that the average spacing between fireballs converges on 2.6 s and does not creep upward. It should also confirm that stopping mid-wait and starting again plays attack1 and waits the full RateTime1 before the laser starts.

@@ -24,6 +24,10 @@
 	private float RateTime2;
 	private float RateTime2wait;
 	private float shootingTimer;
+	/// <summary>
+	/// Time left in the current phase. Within a frame it may drop below zero; Update carries that
+	/// overshoot into the next phase.
+	/// </summary>
 	private float RateTimer;
 	public AudioClip BallSound;
 	
@@ -75,20 +79,30 @@
 	{
 		if (shooting)
 		{
-			switch (shootingMode)
+			// The countdown runs before the check, so a phase ends on the same frame its time runs
+			// out. Whatever part of the frame is left over is carried into the next phase, so the
+			// rhythm does not depend on the frame rate. Every phase lasts at least 0.8 s, so the
+			// loop ends.
+			RateTimer -= Time.deltaTime;
+			while (RateTimer <= 0f)
 			{
-			case 0:
-				shoot0();
-				break;
-			case 1:
-				shoot1();
-				break;
-			case 2:
-				shoot2();
-				break;
-			default:
-				wait();
-				break;
+				float overshoot = RateTimer;
+				switch (shootingMode)
+				{
+				case 0:
+					shoot0();
+					break;
+				case 1:
+					shoot1();
+					break;
+				case 2:
+					shoot2();
+					break;
+				default:
+					wait();
+					break;
+				}
+				RateTimer += overshoot;
 			}
 		}
 	}
@@ -97,17 +111,14 @@
 	{
 		shootingMode = 10;
 		// The wait is 1 s plus the attack's own wait: 1.8 s after a fireball and 1.9 s after a
-		// laser. With the 0.8 s wind-up, fireball attacks start 2.6 s apart.
+		// laser. With the 0.8 s wind-up, fireball attacks start 2.6 s apart, since Update carries
+		// the time left over at the end of each phase into the next.
 		RateTimer = RateTime10 + delay;
 	}
 	
 	private void wait()
 	{
-		if (RateTimer > 0f)
-		{
-			RateTimer -= Time.deltaTime;
-			return;
-		}
+		// Update calls this once the wait has run out.
 		// Truncation maps results from 0 up to 2.9 onto cases 0, 1 and 2; anything else falls back
 		// to the fireball.
 		switch ((int)RandomNumber.Float(0f, 2.9f))
@@ -136,15 +147,9 @@
 	
 	private void shoot0()
 	{
-		if (RateTimer > 0f)
-		{
-			RateTimer -= Time.deltaTime;
-		}
-		else
-		{
-			CreateFireball();
-			waitStart(RateTime0wait);
-		}
+		// Update calls this once the wind-up has run out.
+		CreateFireball();
+		waitStart(RateTime0wait);
 	}
 	
 	private void shoot1start()
@@ -156,15 +161,9 @@
 	
 	private void shoot1()
 	{
-		if (RateTimer > 0f)
-		{
-			RateTimer -= Time.deltaTime;
-		}
-		else
-		{
-			CreateLaser1();
-			waitStart(RateTime1wait);
-		}
+		// Update calls this once the wind-up has run out.
+		CreateLaser1();
+		waitStart(RateTime1wait);
 	}
 	
 	private void shoot2start()
@@ -176,14 +175,8 @@
 	
 	private void shoot2()
 	{
-		if (RateTimer > 0f)
-		{
-			RateTimer -= Time.deltaTime;
-		}
-		else
-		{
-			CreateLaser1();
-			waitStart(RateTime2wait);
-		}
+		// Update calls this once the wind-up has run out.
+		CreateLaser1();
+		waitStart(RateTime2wait);
 	}
 }
